AuthenticationDatabaseCollection keeps every level's database twice, once in its typed property and once in DatabaseCollection, and the two drift apart. After data-contract deserialisation DatabaseCollection is null, so GetDatabase throws. Assigning a new database to a typed property leaves GetDatabase returning the old one. Code that looks up by INI then works on the wrong data or fails. The typed properties, DatabaseCollection and GetDatabase should always agree, whichever side is changed, including wholesale replacement of the map, and also straight after deserialisation. Assigning null to a typed property should empty that level. The serialised form must stay as it is.

AuthenticationDatabaseCollection offers two routes to the same five databases. One is the typed properties, SystemCollection through UserCollection, which carry DataMemberAttribute. The other is DatabaseCollection, a dictionary keyed by INI, which GetDatabase reads and which is not serialised. The constructor puts the same instances in both places, and nothing after that keeps them together. The existing comments admit as much: replacing a property afterwards does not update the map.

The worst case is deserialisation. The data-contract serialiser creates an object of a type marked with DataContractAttribute without running its constructor, then assigns the serialised members. The five typed properties come back filled, but DatabaseCollection has no DataMemberAttribute and its only initialisation is in the constructor, so it stays null. GetDatabase calls TryGetValue on it and throws a NullReferenceException.

As an example, I take a fresh collection, add a record to UserCollection, serialise it and read it back. Under the present lines UserCollection holds the record, while GetDatabase("EMP") throws. With the new lines the map exists before the first member is assigned, the UserCollection setter files the database under "EMP", and GetDatabase("EMP") returns that very instance.

The second case needs no serialiser. On a fresh collection I assign a new database to SystemCollection. Today the property returns the new object, but GetDatabase("E0A") still returns the one the constructor made, because the auto-property setter touches only its own field. Nothing fails, which makes it harder to notice: one part of the program fills one database and another part reads a different one. Afterwards both routes return the newly assigned object.

The cause is the same in both cases: there are two stores for one fact. I could patch the symptoms by rebuilding the map once deserialisation finishes and having each setter write to its field and to the map. That still leaves a gap, because DatabaseCollection is public and settable. Code that writes DatabaseCollection["DEP"] directly would change what GetDatabase returns but not DepartmentCollection, and since only the typed property is serialised, that replacement would be lost on save.

So I make the map the only store. Each typed property becomes a view on one entry: its getter calls GetDatabase with the level's INI and its setter files the value under the same INI. No second reference is left to go stale, and agreement follows from the structure instead of depending on every writer remembering to update both sides.

The INI strings currently appear twice in the constructor, with a comment warning that the two spellings must match. With properties reading by INI the strings would spread further, so I give each level a private constant and use it in the getter, the setter and the constructor. The values remain "E0A", "EAF", "DEP", "LWS" and "EMP", so lookups by those literals find the same levels as before, and the warning in the constructor is no longer needed.

Order matters in two places. In the constructor the dictionary has to be created before the first typed property is assigned, because the setter now writes into it. For deserialisation the equivalent moment is the OnDeserializing callback, which runs before any member is set. A callback after deserialisation would be too late, since the setters would already have hit a null map. System.Runtime.Serialization is where the contract attributes come from, so the callback attribute and StreamingContext need no new import.

The callback creates the dictionary only when it is null. The data-contract serialiser always arrives with it null, so there the check makes no difference. A serialiser that does run the constructor before honouring the callback would arrive with the five empty databases in place, and throwing those away would turn levels absent from the data into null. The check costs little and avoids that.

Null needs a decision. Assigning null to a typed property today makes the property null while GetDatabase keeps returning the previous database. I remove the key instead of storing null under it. GetDatabase already returns null for an INI it does not know, so the emptied level reads as null by both routes, and code that enumerates the map does not run into a null value. A serialised null member passes through the same setter on the way back, so an emptied level stays empty across a round trip.

Making the map authoritative has a consequence worth stating. If someone assigns a whole new dictionary to DatabaseCollection, the typed properties now follow it, and a level missing from that dictionary reads as null. That is the agreement being asked for, but it differs from today, when the properties would keep their own objects. Assigning null to DatabaseCollection already breaks GetDatabase, and it would now break the typed properties as well. Whether anything else in the program replaces the map still has to be checked; it is probably rare.

The serialised form must not move. The five properties keep their names, their type and their DataMemberAttribute, and DatabaseCollection stays without one. The contract is built from those members, not from how they are stored, so data written earlier still reads and newly written data has the same shape. A database filed in the map under some other INI is still not serialised, and the comment on the map should say so.

A database also carries its own INI property, and its comment claims that this value is the key the collection files it under. With settable levels that is not quite right: a database whose INI is "DEP" assigned to SystemCollection is filed under "E0A". I do not want to reject such an object or rewrite its INI, since either would be new behaviour for an assignment that succeeds today. I correct the comment instead, along with the class summary and the remark inside GetDatabase about when it returns null.

Tests should pin down four things. A fresh collection returns the same instance from each typed property and from GetDatabase for all five INIs. Replacing a typed property, and separately replacing a map entry, shows up on the other side. Setting a level to null makes GetDatabase return null and removes the key. Finally, a DataContractSerializer round trip with a record in one level gives a collection whose GetDatabase returns the same object as the typed property, with the record still in it.

@@ -14,8 +14,9 @@
     public class AuthenticationDatabase
     {
         /// <summary>
-        /// INI names the level this database belongs to, and it is the key under which
-        /// AuthenticationDatabaseCollection files it.
+        /// INI names the level this database belongs to. AuthenticationDatabaseCollection files a
+        /// database under the INI of the level it is assigned to, and does not check that against
+        /// this value.
         /// </summary>
         [DataMemberAttribute]
         public string INI { get; set; }
@@ -89,40 +90,98 @@
 
     /// <summary>
     /// Holds one database per configuration level. The data-contract members are serialised, but
-    /// XMLDescriptor and DatabaseCollection are not.
+    /// XMLDescriptor and DatabaseCollection are not. The typed properties are views on
+    /// DatabaseCollection, so deserialising them fills the map again.
     /// </summary>
     [DataContractAttribute]
     public class AuthenticationDatabaseCollection
     {
+        // The INI of each configuration level, which is also its key in DatabaseCollection.
+        private const string SystemINI = "E0A";
+        private const string ServiceAreaINI = "EAF";
+        private const string DepartmentINI = "DEP";
+        private const string WorkstationINI = "LWS";
+        private const string UserINI = "EMP";
+
         /// <summary>
         /// The entire system's authentication database.
         /// </summary>
         [DataMemberAttribute]
-        public AuthenticationDatabase SystemCollection { get; set; }
+        public AuthenticationDatabase SystemCollection
+        {
+            get
+            {
+                return GetDatabase(SystemINI);
+            }
+            set
+            {
+                SetDatabase(SystemINI, value);
+            }
+        }
 
         /// <summary>
         /// Service Area based authentication database.
         /// </summary>
         [DataMemberAttribute]
-        public AuthenticationDatabase ServiceAreaCollection { get; set; }
+        public AuthenticationDatabase ServiceAreaCollection
+        {
+            get
+            {
+                return GetDatabase(ServiceAreaINI);
+            }
+            set
+            {
+                SetDatabase(ServiceAreaINI, value);
+            }
+        }
 
         /// <summary>
         /// Department based authentication database.
         /// </summary>
         [DataMemberAttribute]
-        public AuthenticationDatabase DepartmentCollection { get; set; }
+        public AuthenticationDatabase DepartmentCollection
+        {
+            get
+            {
+                return GetDatabase(DepartmentINI);
+            }
+            set
+            {
+                SetDatabase(DepartmentINI, value);
+            }
+        }
 
         /// <summary>
         /// Workstation based authentication database.
         /// </summary>
         [DataMemberAttribute]
-        public AuthenticationDatabase WorkstationCollection { get; set; }
+        public AuthenticationDatabase WorkstationCollection
+        {
+            get
+            {
+                return GetDatabase(WorkstationINI);
+            }
+            set
+            {
+                SetDatabase(WorkstationINI, value);
+            }
+        }
 
         /// <summary>
         /// User-based authentication database.
         /// </summary>
         [DataMemberAttribute]
-        public AuthenticationDatabase UserCollection { get; set; }
+        public AuthenticationDatabase UserCollection
+        {
+            get
+            {
+                return GetDatabase(UserINI);
+            }
+            set
+            {
+                SetDatabase(UserINI, value);
+            }
+        }
 
         /// <summary>
         /// Because active record descriptors change infrequently, changes to
@@ -132,7 +191,10 @@
         public string XMLDescriptor { get; set; }
 
         /// <summary>
-        /// Maps the INIs to their database collection.
+        /// Maps the INIs to their database collection. This is the only store: the typed
+        /// properties read and write their entry here, so a change on either side shows on the
+        /// other. Replacing the whole map replaces what the typed properties return as well.
+        /// Entries under any other INI are not serialised.
         /// </summary>
         public Dictionary<string, AuthenticationDatabase> DatabaseCollection { get; set; }
 
@@ -141,23 +203,14 @@
         /// </summary>
         public AuthenticationDatabaseCollection()
         {
-            // Each INI string here must match the key used for the same database in
-            // DatabaseCollection below, or GetDatabase would return a different object than the
-            // typed property.
-            SystemCollection = new AuthenticationDatabase("E0A");
-            ServiceAreaCollection = new AuthenticationDatabase("EAF");
-            DepartmentCollection = new AuthenticationDatabase("DEP");
-            WorkstationCollection = new AuthenticationDatabase("LWS");
-            UserCollection = new AuthenticationDatabase("EMP");
-
-            // DatabaseCollection holds the same instances as the typed properties. Replacing a
-            // property afterwards does not update this map.
+            // The map has to exist first, because the typed properties store into it.
             DatabaseCollection = new Dictionary<string, AuthenticationDatabase>();
-            DatabaseCollection.Add("E0A", SystemCollection);
-            DatabaseCollection.Add("EAF", ServiceAreaCollection);
-            DatabaseCollection.Add("DEP", DepartmentCollection);
-            DatabaseCollection.Add("LWS", WorkstationCollection);
-            DatabaseCollection.Add("EMP", UserCollection);
+
+            SystemCollection = new AuthenticationDatabase(SystemINI);
+            ServiceAreaCollection = new AuthenticationDatabase(ServiceAreaINI);
+            DepartmentCollection = new AuthenticationDatabase(DepartmentINI);
+            WorkstationCollection = new AuthenticationDatabase(WorkstationINI);
+            UserCollection = new AuthenticationDatabase(UserINI);
         }
 
         /// <summary>
@@ -167,10 +220,41 @@
         /// <returns>Requested database, if it exists.</returns>
         public AuthenticationDatabase GetDatabase(string requestedINI)
         {
-            // Returns null for an unknown INI. A null INI throws from TryGetValue.
+            // Returns null for an unknown INI and for a level that was set to null. A null INI
+            // throws from TryGetValue.
             AuthenticationDatabase database = null;
             this.DatabaseCollection.TryGetValue(requestedINI, out database);
             return database;
+        }
+
+        /// <summary>
+        /// Files a database under the INI of a level, replacing the one already there. Null
+        /// empties the level.
+        /// </summary>
+        private void SetDatabase(string levelINI, AuthenticationDatabase database)
+        {
+            // Removing the key, rather than storing null under it, spares code that enumerates
+            // the map from meeting a null database.
+            if (database == null)
+            {
+                this.DatabaseCollection.Remove(levelINI);
+                return;
+            }
+            this.DatabaseCollection[levelINI] = database;
+        }
+
+        /// <summary>
+        /// The data-contract serialiser does not run the constructor, so the map is created here,
+        /// before the serialiser assigns the typed properties that store into it.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void CreateMapBeforeDeserializing(StreamingContext context)
+        {
+            // A serialiser that does run the constructor has already built the map.
+            if (this.DatabaseCollection == null)
+            {
+                this.DatabaseCollection = new Dictionary<string, AuthenticationDatabase>();
+            }
         }
 
     }
